On the sketch consultation screen, the list can stop matching the filters above it. If the user changes producer, date or type while a load is still running, the slower, older answer can replace the newer one, and it may later be reused as if it belonged to the current filters. If a load fails, the rows of the previous filters stay on screen, a later refresh can serve them as the answer, and the progress indicator may keep running. The list should only hold sketches for the filters currently chosen, and a failed load should leave it empty and be retried on the next refresh.

preencheListCroqui is async void, so nothing stops a second call from starting while the first waits for its query. Both filter branches write the cache key before they await and the list after. During the wait the key already describes the new filters while the list still holds the old rows, and the wrong cache hits come from that gap. The main menu opens this screen with a bare intent, so the filter path is the ordinary one.

Take an empty date, producer 12 chosen first and producer 15 chosen before the first query returns. The first call sets parametrosCroquiListArea to "12--area" and waits; the second sets it to "15--area" and waits. If the second query finishes first, the rows of 15 appear, and then the answer for 12 lands in croquiListArea and is put on screen. The key still says "15--area", so the next refresh for producer 15 finds a matching key and a non-null list and shows the sketches of 12 again without querying.

A failure ends in the same place by another road. Say croquiListArea holds the rows of 12 and the query for 15 throws. The key is already "15--area" and the list still has the rows of 12. The catch block shows the message, the adapter is untouched, and the following refresh accepts the old rows as a cache hit. In the area branch the call that turns the progress indicator off sits after the await, so an exception skips it too. Moving from area to access with a failing query leaves area rows under the access option, and tapping one probably opens it against the wrong table.

I number the loads. Each call takes the next value of a counter before the try, and after its query it compares that value with the counter; if a newer call has started, it returns without touching the cache or the list. Comparing the key strings again after the await is the other option the code suggests, but it means rebuilding producer, date and type from the parceiro field and the views, and it cannot separate two loads with equal filters where the later one should win. A plain int is enough as long as the awaits resume on the UI thread, which is the default when the method is called from there.

The query result goes into a local first, and the list and its key are stored together once the load is known to be current. With the first example, the answer for 12 is dropped, and croquiListArea and "15--area" both come from the second call. With the failure example, the pair for 12 stays intact, so the next refresh for 15 sees a different key and queries again, while going back to 12 can still use its cached rows. The access query needs the local as well, because today its lambda assigns the field directly.

In the catch block the error is still sent to EnviaInsights in every case. A superseded load then stops there, since a message about filters the user has already left would only confuse. For the current load I set the adapter to null before showing the message, and the check at the end of the method then makes the empty panel visible. When idPropriedade is set, the same catch applies, so a failed load empties that list too; I add no check after its query, because that path probably has no filters to outrun.

The indicator needs care once loads can return early. If an outdated area load switched it off, it would vanish while the newer one is still running; if only the area branch switched it off, an area load overtaken by an access load would leave it on. So I turn it off once, after the try, where the newest load arrives whether it succeeded or failed. Hiding it after an access load that never showed it should be harmless.

Tests should hold back the first of two queries and release it last, then check both the rows shown and the rows served by a further refresh with the same filters. Another should make a query throw after a successful one and expect an empty list, the visible panel, a hidden indicator and a fresh query next time. An area load overtaken by an access load covers the mixed case. Rows already on screen remain there while a newer query runs, and I leave that as it is.

@@ -78,6 +78,11 @@
         /// </summary>
         private string parametrosCroquiListArea;
         private string parametrosCroquiListAcesso;
+        /// <summary>
+        /// Number of the newest load started by preencheListCroqui. A filter load that finds a
+        /// higher number after its query was superseded, and its result is dropped.
+        /// </summary>
+        private int consultaAtual;
         private ICroquiRepository croquiDao = CroquiRepository.Instance;
         /// <summary>
         /// One-second delay between typing in the producer box and the partner search.
@@ -392,6 +397,9 @@
             if (parceiro != null)
                 idPar = parceiro.idParceiro;
 
+            // Taken before any await, so that a later call always holds a higher number.
+            int consulta = ++consultaAtual;
+
             try
             {
                 if (idPropriedade != null)
@@ -438,8 +446,16 @@
                         // the cache was cleared.
                         if (parametrosCroquiListArea == null || !parametrosCroquiListArea.Equals(parametrosArea) || croquiListArea == null)
                         {
-                            parametrosCroquiListArea = idPar + "-" + data + "-" + "area";
-                            croquiListArea = await SelecionaRegistrosAsync(new object[] { 0 });
+                            List<Croqui> croquis = await SelecionaRegistrosAsync(new object[] { 0 });
+
+                            // The filters changed during the query, and the newer load fills the
+                            // list.
+                            if (consulta != consultaAtual)
+                                return;
+
+                            // List and key are stored together, only after the query succeeded.
+                            croquiListArea = croquis;
+                            parametrosCroquiListArea = parametrosArea;
                         }
                         
                         IListAdapter adapter = new ConsultaCroquiAdapter(this, croquiListArea);
@@ -451,7 +467,6 @@
                             adapter = new InfinitoAdapterAsync<Croqui>(adapter, 50, SelecionaRegistrosAsync, parametros);
 
                         ovLV_Croquis.Adapter = adapter;
-                        SetProgressBarIndeterminateVisibility(false);
                     }
                     else
                     {
@@ -459,11 +474,18 @@
 
                         if (parametrosCroquiListAcesso == null || !parametrosCroquiListAcesso.Equals(parametrosAcesso) || croquiListAcesso == null)
                         {
-                            parametrosCroquiListAcesso = idPar + "-" + data + "-" + "acesso";
+                            List<Croqui> croquis = null;
 
                             // The access query runs through DroidUtils.ExecuteTask and is not
                             // paged.
-                            await DroidUtils.ExecuteTask(() => { croquiListAcesso = croquiDao.findCroquiAcesso(idPar, data); });
+                            await DroidUtils.ExecuteTask(() => { croquis = croquiDao.findCroquiAcesso(idPar, data); });
+
+                            // Same rule as the area list: a superseded result is dropped.
+                            if (consulta != consultaAtual)
+                                return;
+
+                            croquiListAcesso = croquis;
+                            parametrosCroquiListAcesso = parametrosAcesso;
                         }
                         ovLV_Croquis.Adapter = new ConsultaCroquiAdapter(this, croquiListAcesso);
 
@@ -472,11 +494,22 @@
             }
             catch (Exception ex)
             {
-                // A load error is reported and shown as a message instead of being thrown. The
-                // empty-state check below still runs.
+                // A load error is reported instead of being thrown. When a newer load has started,
+                // nothing is shown for the old one.
                 DCUtils.EnviaInsights(ex);
+
+                if (consulta != consultaAtual)
+                    return;
+
+                // Rows of the previous filters are taken off the screen. The empty-state check
+                // below still runs.
+                ovLV_Croquis.Adapter = null;
                 DCUtils.MostraMensagem(string.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Bottom);
             }
+
+            // A superseded filter load returns earlier, so the indicator stays on until the newest
+            // load ends, with or without an error.
+            SetProgressBarIndeterminateVisibility(false);
 
             // The empty-state panel shows when no adapter is set or the adapter has no rows,
             // including after a failed load.
